The smooth follow camera ignores the scene around it. It takes its place behind the target even when a wall or pillar stands between the two, so the player ends up looking at the back of the wall. Graph authors should be able to say which layers count as obstacles and how much clearance to keep, and have the camera come forward along its line to the target whenever something solid on those layers is in the way. It must not sink or jitter while held there. Existing graphs, which name no obstacle layers, must behave exactly as today.

Today the block works out a position from the target and the camera's own yaw and height, writes the height into looker.position and goes straight to LookAt. Nothing between those two steps asks whether the target can be seen from there. Take a target at the origin facing along z, with a distance of 10 and a height of 5, and a camera that has settled at (0, 5, -10). If a wall crosses the line at z = -4, the camera still stands at (0, 5, -10) and faces the wall.

The remedy belongs right before LookAt, because only there is the full wanted position known. I cast from the target towards that position and, if something solid is hit, place the camera on the same line a little short of the hit. In the example the line is about 11.18 long and the wall is hit at about 4.47. With a clearance of 0.3 the camera goes to about 4.17 along the line, which is roughly (0, 1.87, -3.73), on the target's side of the wall. Casting from the target rather than from the camera matters: I want the obstacle nearest the target, as stopping in front of any other one would leave the view blocked.

Simply shortening the distance would be another route, but it keeps the height at 5 and so raises the viewing angle steeply as the camera comes close, and the new spot might itself be behind something else. Staying on the line that has just been tested avoids both. It also keeps the yaw intact, since every point on that line sees the target in the same horizontal direction, so the yaw read from looker.eulerAngles on the next call is what it would have been anyway.

The height does not have that luck. presentHeight is read back from looker.position.y on every call, so a camera pulled in to 1.87 would start its easing from 1.87 instead of 5. If a call eases by a tenth, it reaches about 2.18, the line to that lower position meets the wall lower down, and the camera lands near 0.81. Repeated, it sinks until it sits close to the target's own level. So the block has to remember the damped height from before the pull-in and carry on from that. In the settled example it then carries on from 5 and the camera stays at about 1.87 for as long as the wall is there.

I keep that height together with the camera it belongs to, because the Camera input can be pointed at a different transform between calls, and the new one must start from its own position. The memory is cleared on every call that has a target and does not pull the camera in, so once the view is free the height comes from the transform again. On the first free call the remembered height is still used, which puts the camera straight back on its normal path. Going in and coming out are therefore immediate, not eased; easing inwards would leave the camera inside the wall for some frames.

For the inputs I prefer one layer mask that is 0 by default over a separate switch plus a mask. Zero means no layer is an obstacle, so no cast is made and the position is left alone, which is what existing graphs need. A graph saved before the input exists probably receives the default from the runtime, but that has to be checked, so the mask is read in a way that treats a missing or non-integer value as 0. Whether the editor offers a comfortable field for an int input also has to be checked.

Some hits must not count. The target often carries its own colliders, and the camera may carry one too, so anything at or below either transform is skipped, as are triggers, which do not block a view. This needs all the hits and not just the first, since the first may be the target's own. Where a followed pivot sits beneath a larger body, the body is not below the target, and the author leaves its layer out of the mask.

Clearance can exceed the room available. With a hit at 0.4 and a clearance of 0.3, subtracting leaves 0.1, and with a hit at 0.2 it would go behind the target. I therefore never go closer than half the hit distance, which gives 0.2 and 0.1 in those cases and leaves LookAt a real direction to turn to.

A test should pin the settled example with the mask set and unset, and repeat the call many times behind the wall to show that the height holds. It should also cover a trigger and a collider on the target, both of which leave the position alone, and the return to the damped height once the wall is gone. A missing target still has to report "Target is NULL" and fire Error, as existing tests already expect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a camera behind a target at a set distance and height, easing its yaw and height toward
  * the target's instead of snapping. Each call rebuilds the position from the target and the
- * camera's current yaw and height, then turns the camera to face the target; without a target it
- * writes a message to Error and fires that trigger.
+ * camera's current yaw and height, moves it in front of anything solid on the obstacle layers that
+ * hides the target, then turns the camera to face the target. While an obstacle holds the camera
+ * in, the height it would otherwise have is remembered and eased instead of its actual one.
+ * Without a target it writes a message to Error and fires that trigger.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -30,9 +32,20 @@
 		[Parameter(VariableType.Input, typeof(float), Name="Rotation Damping", DefaultValue =3.0f)]
 		public Variable rotationDamping;
 
+		// Layer mask of what may block the view; 0 turns the check off
+		[Parameter(VariableType.Input, typeof(int), Name="Obstacle Layers", DefaultValue =0)]
+		public Variable obstacleLayers;
+
+		[Parameter(VariableType.Input, typeof(float), Name="Obstacle Clearance", DefaultValue =0.3f)]
+		public Variable obstacleClearance;
+
 		//Error
 		[Parameter(VariableType.Output, typeof(string), Name="Error")]
 		public Variable error;
+		
+		// Camera that the last call pulled in front of an obstacle, and its damped height before that
+		private Transform pulledInLooker;
+		private float dampedHeight;
 		
 		[EntryTrigger]
 		public void In()
@@ -45,7 +58,8 @@
 				float wantedRotationAngle = target.eulerAngles.y;
 				float wantedHeight = target.position.y +  (float)height.Value;
 				float presentRotationAngle = looker.eulerAngles.y;
-				float presentHeight = looker.position.y;
+				// A pulled in camera is off its damped height, so go on from the remembered one
+				float presentHeight = looker == pulledInLooker ? dampedHeight : looker.position.y;
 	
 				// Damp the rotation around the y-axis
 				presentRotationAngle = Mathf.LerpAngle (presentRotationAngle, wantedRotationAngle, (float)rotationDamping.Value * Time.deltaTime);
@@ -65,6 +79,20 @@
 				// position follows the yaw.
 				looker.position = new Vector3(looker.position.x, presentHeight, looker.position.z);
 	
+				// Come forward if something hides the target
+				pulledInLooker = null;
+				int layers = obstacleLayers != null && obstacleLayers.Value is int ? (int)obstacleLayers.Value : 0;
+				if(layers != 0)
+				{
+					Vector3 clearPosition = FindClearPosition(target, looker, layers, (float)obstacleClearance.Value);
+					if(clearPosition != looker.position)
+					{
+						looker.position = clearPosition;
+						pulledInLooker = looker;
+						dampedHeight = presentHeight;
+					}
+				}
+	
 				looker.LookAt (target);
 			
                 ActivateTrigger();
@@ -76,6 +104,27 @@
 			
 		}
 		
+		// Finds the place on the line from the target to the camera that lies short of the nearest
+		// obstacle, or the camera's own position when nothing is in the way.
+		private Vector3 FindClearPosition(Transform target, Transform looker, int layers, float clearance)
+		{
+			Vector3 line = looker.position - target.position;
+			float nearest = float.MaxValue;
+			foreach(RaycastHit hit in Physics.RaycastAll(target.position, line.normalized, line.magnitude, layers))
+			{
+				// Triggers and the colliders of the target and the camera do not hide anything
+				Transform other = hit.collider.transform;
+				if(hit.collider.isTrigger || other.IsChildOf(target) || other.IsChildOf(looker))
+					continue;
+				nearest = Mathf.Min(nearest, hit.distance);
+			}
+			if(nearest == float.MaxValue)
+				return looker.position;
+			
+			// Stay at least halfway to the obstacle, so the camera never reaches the target
+			return target.position + line.normalized * Mathf.Max(nearest - clearance, nearest * 0.5f);
+		}
+		
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
